Language parsing only understands the two-letter codes in our own table plus three hard-wired aliases (tl, nb, nn). A setting or OS locale written as an ISO 639-2 three-letter code ("ukr", "deu", "ger"), a withdrawn two-letter code that older platforms still report ("iw", "in"), or a POSIX locale with a codeset or modifier ("de.UTF-8", "sr@latin") falls back to English. A hand-edited setting like "ukr" is also treated as System in the settings screen. These spellings should resolve to the language they name. The in-app choice should agree with what actually loads, and stored values should not change.

Today TryParse reduces its input with PrimaryTag, walks Languages comparing each Code against that primary tag ignoring case, and then tries two hard-coded checks. The first maps "tl" to Filipino. The second maps "nb" or "nn" to Norwegian. Anything else sets the out value to English and returns false. PrimaryTag trims the input and cuts it at the first hyphen or underscore, returning the whole string when neither appears.

That leaves several common spellings of languages we already ship unrecognised. ISO 639-2 has two sets of three-letter codes. The terminology codes are "ukr", "deu", "fra" and "zho". The bibliographic codes differ for ten of the languages we ship: "ger", "fre", "chi", "cze", "dut", "gre", "per", "rum", "slo" and "may". There are also withdrawn two-letter codes that some runtimes and older settings still produce: "iw" for Hebrew, "in" for Indonesian and "mo" for Romanian. For a few macrolanguages, ISO 639-3 has individual codes that some locale sources report, such as "cmn" for Mandarin or "pes" for Iranian Persian. Each of these reaches the end of TryParse and becomes a false return.

Here are two concrete cases. TryParse("iw-IL") cuts to "iw", matches no Code, is neither "tl" nor "nb"/"nn", and returns false with English. ResolveSetting("ukr", "de-DE") fails on the setting, falls through to the culture, and gives German, even though the user plainly asked for Ukrainian. After the change, "iw-IL" gives Hebrew and the same ResolveSetting call gives Ukrainian.

PrimaryTag has a matching gap. POSIX locale names carry a codeset after a dot and a modifier after an at sign. "uk_UA.UTF-8" already works, because the underscore comes first. "de.UTF-8" has no hyphen or underscore before the dot, so PrimaryTag cuts it at the hyphen in the codeset, returns "de.UTF", and nothing matches. "sr@latin" likewise stays "sr@latin". Adding '.' and '@' to the separator set turns these into "de" and "sr", which resolve to German and Serbian. This cannot break a name that parses today. None of the codes or aliases contains a dot or at sign, and any name with a hyphen or underscore before the dot is cut at the same place as before. A name like "C.UTF-8" becomes "C", which matches nothing, so it still returns false.

I considered growing the if-chain in TryParse, but at around seventy spellings that stops being readable. It is also easy to let an alias slip in that quietly duplicates a canonical code. A second private dictionary, keyed by the alias with an OrdinalIgnoreCase comparer, sits naturally beside Codes and NativeNames and keeps the same shape. TryParse still scans Languages first and consults the alias table only when no canonical code matched. That ordering guarantees a shipped code can never be shadowed by an alias, and the ordering comment on Languages stays accurate.

The other obvious route is to ask CultureInfo for ThreeLetterISOLanguageName, or to construct a culture from the input and read its TwoLetterISOLanguageName. I am avoiding it. It depends on the globalization data the process happens to have, and in invariant mode that data is effectively absent. It also throws CultureNotFoundException for unknown names, and it would make parsing results vary between machines. A static table is deterministic, costs nothing, and matches how the rest of this class already works.

The table needs care with keys, because a duplicate key in a collection initializer throws at type initialisation. That would take down every member of the class, including Code, which UiStrings and the translation catalog call. I am checking the collisions by hand. "mal" is Malayalam while Malay uses "msa" and "may". "slk" and "slo" are Slovak while Slovenian is "slv". "hin", "hun", "hrv" and "heb" are all distinct. Filipino's "fil" stays out of the aliases because it is already its canonical Code. The old "tl", "nb" and "nn" handling moves into the table unchanged, together with "tgl", "nor", "nob" and "nno".

For the macrolanguage entries I am keeping to individual languages whose parent we ship and whose script and written form our strings serve. These are "arb", "ekk", "lvs", "pes", "prs", "zsm", "swh" and "cmn". I am deliberately leaving out "yue" and the Serbo-Croatian "sh"/"hbs", because mapping them to one shipped language is a judgement call rather than an alias.

ChoiceFromSetting has to follow. It currently compares the primary tag literally against "uk" and "en". Once ResolveSetting accepts "ukr" as Ukrainian, a stored "ukr" would load the Ukrainian UI while the settings screen shows System, and that is exactly the kind of drift the header comment warns about. Routing ChoiceFromSetting through TryParse keeps the two readers in step by construction.

The return value has to be checked in that path. TryParse sets English on failure, so testing only the out value would turn "zz" or null into an English choice. With the check, null, blank and unknown values still give System. "en-US" still gives English, "uk" still gives Ukrainian, and "fr" still gives System because it parses to French, which is neither of the explicit choices.

Nothing about storage or output moves. SettingFromChoice still writes "uk", "en" or null. Code, NativeName and ApiLanguage still return the canonical entries. A setting of "ukr" is therefore read as Ukrainian, but it is written back as "uk" the next time the user saves. Resolve is untouched; it still short-circuits the two explicit choices and passes a null setting for everything else. The round-trip test, ChoiceFromSetting(SettingFromChoice(choice)) == choice, still holds for all three choices. ResolveSetting("en", "uk-UA") still gives English because "en" is found in the Codes scan before the aliases are considered. TrailHostEntry's TryParse-then-Code path now normalises "deu" to "de" instead of falling through.

Two comments become wrong and need mending. The Codes summary says the "tl" alias is handled separately in TryParse, which will no longer be the case. The file header says parsing tries "a few aliases" and splits only on the first subtag. The PrimaryTag comment needs its separator description and examples extended as well.

Tests should pin down the following. TryParse maps "iw" to Hebrew, "in" to Indonesian, and both "deu" and "ger" to German, case-insensitively ("DEU"). "sr@latin" and "de.UTF-8" parse to Serbian and German. "C.UTF-8" and "zz" still return false with English. "fil" and "tl" both give Filipino, and "nb_NO" still gives Norwegian. ChoiceFromSetting("ukr") and ChoiceFromSetting("eng") give Ukrainian and English, while ChoiceFromSetting("zz") and ChoiceFromSetting(null) give System.

I would also add a guard that iterates All and asserts every language's Code parses back to that language. A second guard should check that no alias key equals any Code. That catches a future entry that could only ever be dead or misleading.

@@ -1,8 +1,10 @@
 /*
  * Maps a fixed set of UI languages to short language codes and native display names, and turns
  * stored settings or OS culture names back into a language. Parsing cuts a culture name down to
- * its first subtag and compares it case-insensitively against the code table, then tries a few
- * aliases. Resolution tries the persisted setting first, then the culture name, then falls back to
+ * its first subtag and compares it case-insensitively against the code table, then against an
+ * alias table of withdrawn two-letter codes and ISO 639-2 and 639-3 three-letter codes. The first
+ * subtag ends at a hyphen, underscore, dot or at sign, so POSIX locale names such as "de.UTF-8" or
+ * "sr@latin" parse as well. Resolution tries the persisted setting first, then the culture name, then falls back to
  * English. The in-app choice has three outcomes (English, Ukrainian, anything else). It is stored
  * as "uk", "en" or null and read back with ChoiceFromSetting, so those two methods must stay in
  * step.
@@ -38,8 +40,8 @@
         };
 
         /// <summary>
-        /// Codes are two letters except Filipino's "fil", which is why a "tl" alias is handled
-        /// separately in TryParse.
+        /// Codes are two letters except Filipino's "fil". Every other spelling, including "tl",
+        /// lives in Aliases, so this table keeps exactly one canonical code per language.
         /// </summary>
         private static readonly Dictionary<UiLanguage, string> Codes = new Dictionary<UiLanguage, string>
         {
@@ -85,6 +87,50 @@
         };
 
         /// <summary>
+        /// Other spellings of the shipped languages, consulted by TryParse only after no code in
+        /// Codes matched. Keys are compared ignoring case and must never repeat a canonical code,
+        /// since that code would already have matched. A duplicate key here fails the whole class
+        /// at type initialisation, so every key must be distinct.
+        /// </summary>
+        private static readonly Dictionary<string, UiLanguage> Aliases = new Dictionary<string, UiLanguage>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Withdrawn or alternative two-letter codes that older platforms and settings still use.
+            // Both Norwegian written standards map onto the single "no" entry.
+            { "iw", UiLanguage.Hebrew }, { "in", UiLanguage.Indonesian }, { "mo", UiLanguage.Romanian },
+            { "tl", UiLanguage.Filipino }, { "nb", UiLanguage.Norwegian }, { "nn", UiLanguage.Norwegian },
+
+            // ISO 639-2 terminology codes. Filipino is absent because "fil" is already canonical.
+            { "eng", UiLanguage.English }, { "amh", UiLanguage.Amharic }, { "ara", UiLanguage.Arabic },
+            { "bul", UiLanguage.Bulgarian }, { "ben", UiLanguage.Bengali }, { "cat", UiLanguage.Catalan },
+            { "ces", UiLanguage.Czech }, { "dan", UiLanguage.Danish }, { "deu", UiLanguage.German },
+            { "ell", UiLanguage.Greek }, { "spa", UiLanguage.Spanish }, { "est", UiLanguage.Estonian },
+            { "fas", UiLanguage.Persian }, { "fin", UiLanguage.Finnish }, { "tgl", UiLanguage.Filipino },
+            { "fra", UiLanguage.French }, { "guj", UiLanguage.Gujarati }, { "heb", UiLanguage.Hebrew },
+            { "hin", UiLanguage.Hindi }, { "hrv", UiLanguage.Croatian }, { "hun", UiLanguage.Hungarian },
+            { "ind", UiLanguage.Indonesian }, { "ita", UiLanguage.Italian }, { "jpn", UiLanguage.Japanese },
+            { "kan", UiLanguage.Kannada }, { "kor", UiLanguage.Korean }, { "lit", UiLanguage.Lithuanian },
+            { "lav", UiLanguage.Latvian }, { "mal", UiLanguage.Malayalam }, { "mar", UiLanguage.Marathi },
+            { "msa", UiLanguage.Malay }, { "nld", UiLanguage.Dutch }, { "nor", UiLanguage.Norwegian },
+            { "nob", UiLanguage.Norwegian }, { "nno", UiLanguage.Norwegian }, { "pol", UiLanguage.Polish },
+            { "por", UiLanguage.Portuguese }, { "ron", UiLanguage.Romanian }, { "rus", UiLanguage.Russian },
+            { "slk", UiLanguage.Slovak }, { "slv", UiLanguage.Slovenian }, { "srp", UiLanguage.Serbian },
+            { "swe", UiLanguage.Swedish }, { "swa", UiLanguage.Swahili }, { "tam", UiLanguage.Tamil },
+            { "tel", UiLanguage.Telugu }, { "tha", UiLanguage.Thai }, { "tur", UiLanguage.Turkish },
+            { "ukr", UiLanguage.Ukrainian }, { "vie", UiLanguage.Vietnamese }, { "zho", UiLanguage.Chinese },
+
+            // ISO 639-2 bibliographic codes, only where they differ from the terminology codes.
+            { "cze", UiLanguage.Czech }, { "ger", UiLanguage.German }, { "gre", UiLanguage.Greek },
+            { "per", UiLanguage.Persian }, { "fre", UiLanguage.French }, { "may", UiLanguage.Malay },
+            { "dut", UiLanguage.Dutch }, { "rum", UiLanguage.Romanian }, { "slo", UiLanguage.Slovak },
+            { "chi", UiLanguage.Chinese },
+
+            // ISO 639-3 codes for individual languages inside a macrolanguage we ship.
+            { "arb", UiLanguage.Arabic }, { "ekk", UiLanguage.Estonian }, { "lvs", UiLanguage.Latvian },
+            { "pes", UiLanguage.Persian }, { "prs", UiLanguage.Persian }, { "zsm", UiLanguage.Malay },
+            { "swh", UiLanguage.Swahili }, { "cmn", UiLanguage.Chinese }
+        };
+
+        /// <summary>
         /// Exposes the same array in the same order, so lists built from it follow Languages.
         /// </summary>
         public static IReadOnlyList<UiLanguage> All => Languages;
@@ -119,18 +165,12 @@
                 }
             }
 
-            // Accept a few well-known aliases for codes we ship under a different canonical tag.
-            if (string.Equals(primary, "tl", StringComparison.OrdinalIgnoreCase))
-            {
-                language = UiLanguage.Filipino;
-                return true;
-            }
-
-            // Both Norwegian written standards map onto the single "no" entry.
-            if (string.Equals(primary, "nb", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(primary, "nn", StringComparison.OrdinalIgnoreCase))
-            {
-                language = UiLanguage.Norwegian;
+            // Other spellings are consulted only when no canonical code matched, so an alias can
+            // never shadow a shipped code. For example, "iw-IL" gives Hebrew and "deu" gives
+            // German.
+            if (Aliases.TryGetValue(primary, out UiLanguage alias))
+            {
+                language = alias;
                 return true;
             }
 
@@ -172,10 +212,12 @@
 
         public static LanguageChoice ChoiceFromSetting(string setting)
         {
-            // Comparing only the primary tag means "en-US" still counts as English.
-            string primary = PrimaryTag(setting);
-            if (string.Equals(primary, "uk", StringComparison.OrdinalIgnoreCase)) return LanguageChoice.Ukrainian;
-            if (string.Equals(primary, "en", StringComparison.OrdinalIgnoreCase)) return LanguageChoice.English;
+            // Reading through TryParse keeps this in step with ResolveSetting. Every spelling it
+            // accepts for English or Ukrainian, such as "en-US", "eng" or "ukr", counts as that
+            // choice. The return value is checked because a failed parse still yields English.
+            if (!TryParse(setting, out UiLanguage language)) return LanguageChoice.System;
+            if (language == UiLanguage.Ukrainian) return LanguageChoice.Ukrainian;
+            if (language == UiLanguage.English) return LanguageChoice.English;
             // Every other value, including null, blank, or a code TryParse accepts such as "fr",
             // is read as System.
             return LanguageChoice.System;
@@ -211,11 +253,12 @@
 
             // Trimming first means " en-GB " still yields "en".
             string trimmed = cultureName.Trim();
-            // Splits on either hyphen or underscore to accept both culture-name styles. For
-            // example, "zh_Hant_TW" keeps only "zh", and a name with no separator is returned
-            // whole.
-            int hyphen = trimmed.IndexOfAny(new[] { '-', '_' });
-            return hyphen >= 0 ? trimmed.Substring(0, hyphen) : trimmed;
+            // Splits on hyphen or underscore to accept both culture-name styles, and on dot or at
+            // sign to accept POSIX locale names that carry a codeset or modifier. For example,
+            // "zh_Hant_TW" keeps only "zh", "de.UTF-8" keeps "de", "sr@latin" keeps "sr", and a
+            // name with no separator is returned whole.
+            int separator = trimmed.IndexOfAny(new[] { '-', '_', '.', '@' });
+            return separator >= 0 ? trimmed.Substring(0, separator) : trimmed;
         }
     }
 }
